In ConvertCourierSettingsFileWorker, the conversion spells out the same steps twice for the reference file and the target file: announce the read, read it, report a failure, then report a cancellation. The closing sequence of showing a message and marking the run as failed is written six times in all. A new or changed step can easily miss part of it and leave a stopped conversion without its message or its failed state. State each of these rules only once. Messages, their order, the outcome of every step and what callers get must stay exactly as they are.

The conversion runs as a chain of steps: read the reference, read the target, convert, write the target. Every step that can stop the chain does the same three things by hand. It calls ChangeMessage with a resource string, sets Succeeded to false and returns. That sequence appears six times: twice for the reference read, twice for the target read, once after Convert and once after a failed Write.

The two read steps repeat more than that. Each announces itself with a "{0}: {1}" message made of a resource string and the file name, calls Read, compares the result with ERR_OK, and then asks IsProccessCanceled. Apart from the variable, only two resource keys differ: ReadingReferenceFile and ErrorWhileReadingReferenceFile on one side, ReadingTargetFile and ErrorWhileReadingTargetFile on the other. Nothing works wrongly today. The weakness is that a rule about how a read ends has to be kept equal in two places, and a rule about how a failure is recorded in six.

I split this into two private helpers in the same class. FailWith takes a resource key, shows the text, sets Succeeded to false and returns false. ReadSettingsFile takes an ACourierFile and the two keys that vary, announces the read, performs it and answers whether the conversion may go on. The constant false from FailWith lets ReadSettingsFile write each failing branch as a single return. After Convert and after Write, OnDoWork simply ignores that value and returns, because it is a void method.

I considered pulling the setup into the shared read as well, since both files get a data model and a cancel subscription just before it. I leave that where it is. The helper would then need the path, name and model as further parameters, and the subscription is better read next to the using block that owns the file. Another way would be to throw on failure and catch once at the end, but a failed read is an ordinary outcome here, and an exception would mix it with the unexpected ones. Keeping return codes also keeps each early return visible, which matters because those returns are what dispose the nested files.

The order of the two checks after a read has to survive. The return code is examined first and cancellation second, so a read that returns something other than ERR_OK while a cancel is also pending reports the read error, not the abort. ReadSettingsFile keeps that order, and I carry the comment about the separate cancellation check along with it. The order inside the failure sequence stays too: the message first, then Succeeded. Whatever listens to messages therefore sees the same state at that moment as it does now.

Take a reference file named b.set whose Read returns a code other than ERR_OK. The present lines show the ReadingReferenceFile text followed by ": b.set", then the ErrorWhileReadingReferenceFile text, set Succeeded to false and return before a target is created. Under the new lines ReadSettingsFile shows the same first message, FailWith shows the same second one and sets the same flag, and the false result makes OnDoWork return at the same point.

Now take a target named c.set whose Read returns ERR_OK but which has been cancelled. Today the messages are the ReadingTargetFile text with ": c.set" and then the OperationAborted text, with Succeeded false, and no converter is created. The new code gives that same pair and the same flag. When both reads succeed without a cancel, ReadSettingsFile returns true each time, adds no further message and does not touch Succeeded, just as the present lines pass straight through.

The present lines write LanguageResources both with its full namespace and without it. The target step already uses the short form in this same method, so the helpers use the short form throughout and still reach the same class. An exception thrown inside a read simply leaves the helper and reaches OnDoWork as it does today, because neither helper catches anything.

Callers need no change. CourierViewModule builds the worker and later asks for Converted; the constructor and that property keep their form, and both helpers are private. The comment beside the reference read does need new wording, since the failing step no longer sets Succeeded on the spot: it now says that the failure has already been reported and that returning disposes the files.

A test should pin the sequence of messages together with the final state for each way out: a failed read and a cancelled read for both files, a cancelled conversion, and a failed write. The most useful case is the one where a read both fails and is cancelled, because it fixes the order of the checks. ACourierFile is created inside the method, so such a test probably needs real files on disk; whether the read can be made to fail on demand that way still has to be checked.

@@ -318,22 +318,9 @@
                     // subscribed for the life of the operation.
                     OperationCanceled += new EventHandler(reference.ActionCanceled);
 
-                    ChangeMessage(string.Format("{0}: {1}", Melrovex.Globalization.LanguageResources.GetString("ReadingReferenceFile"), reference.FileName));
-                    // Each failed step sets Succeeded false and returns; the using blocks then
-                    // dispose the files.
-                    if (reference.Read() != (int)AFileIO.tagError.ERR_OK)
-                    {
-                        ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("ErrorWhileReadingReferenceFile"));
-                        Succeeded = false;
+                    // The failure is already reported; returning lets the using blocks dispose.
+                    if (!ReadSettingsFile(reference, "ReadingReferenceFile", "ErrorWhileReadingReferenceFile"))
                         return;
-                    }
-                    // Cancellation is checked separately after the return code.
-                    if (reference.IsProccessCanceled())
-                    {
-                        ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("OperationAborted"));
-                        Succeeded = false;
-                        return;
-                    }
 
                     using (ACourierFile target = new ACourierFile())
                     {
@@ -344,19 +331,8 @@
                         target.DataModel = targetDataModel;
                         OperationCanceled += new EventHandler(target.ActionCanceled);
 
-                        ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("ReadingTargetFile"), target.FileName));
-                        if (target.Read() != (int)AFileIO.tagError.ERR_OK)
-                        {
-                            ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("ErrorWhileReadingTargetFile"));
-                            Succeeded = false;
+                        if (!ReadSettingsFile(target, "ReadingTargetFile", "ErrorWhileReadingTargetFile"))
                             return;
-                        }
-                        if (target.IsProccessCanceled())
-                        {
-                            ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("OperationAborted"));
-                            Succeeded = false;
-                            return;
-                        }
 
                         using (ACourierFileConverter convert = new ACourierFileConverter())
                         {
@@ -372,8 +348,7 @@
 
                             if (convert.IsProccessCanceled())
                             {
-                                ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("OperationAborted"));
-                                Succeeded = false;
+                                FailWith("OperationAborted");
                                 return;
                             }
 
@@ -396,8 +371,7 @@
                             // cancelled.
                             if (target.Write() != (int)AFileIO.tagError.ERR_OK)
                             {
-                                ChangeMessage(Melrovex.Globalization.LanguageResources.GetString("ErrorWhileWritingTargetFile"));
-                                Succeeded = false;
+                                FailWith("ErrorWhileWritingTargetFile");
                                 return;
                             }
                         }
@@ -421,6 +395,31 @@
                 // Logged and not rethrown.
                 EventLogger.Instance.WriteException(except);
             }
+        }
+
+        /// <summary>
+        /// Announces and reads one file. False when the read failed or was cancelled, which is then
+        /// already reported through FailWith.
+        /// </summary>
+        private bool ReadSettingsFile(ACourierFile file, string readingKey, string errorKey)
+        {
+            ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString(readingKey), file.FileName));
+            if (file.Read() != (int)AFileIO.tagError.ERR_OK)
+                return FailWith(errorKey);
+            // Cancellation is checked separately after the return code.
+            if (file.IsProccessCanceled())
+                return FailWith("OperationAborted");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed step and sets Succeeded false; always returns false.
+        /// </summary>
+        private bool FailWith(string messageKey)
+        {
+            ChangeMessage(LanguageResources.GetString(messageKey));
+            Succeeded = false;
+            return false;
         }
 
         /// <summary>
